An unsent edit to the ladder label template can only be sent; the user cannot drop it and get the previous text back. The unsent-edit flag also stays set when another selection's template is loaded over the edit. Let the user discard a pending template edit without writing to the grid, and clear the flag whenever a template is loaded, so it always means there is something to send.

A template edit is held and flagged through HasLabelChanged until OnLabelTemplate sends it with SetLabelTemplateAsync. That method is the only command here that deals with the pending text, so someone who mistypes has to restore the old text by hand or send the wrong one. FinalizeSectionValues has a related gap: it assigns _labelTemplateVal to LabelTemplate but leaves HasLabelChanged alone. The flag can therefore outlive the edit it describes, and a discard action that relies on the flag would then be offered with nothing to discard.

I want a second command next to LabelTemplateCmd that puts back the last template loaded or sent. For that the section has to remember a baseline. _labelTemplateVal is tempting because it already holds the merged text at finalize time, but it belongs to the merge pass and is rebuilt for each load, so its content is only meaningful once merging has ended. A separate field, _loadedLabelTemplate, assigned in FinalizeSectionValues, keeps the two roles apart. Reloading everything through the view model would be the other route, but that is a lot of work to recover one string that the section already had.

Sending also has to move the baseline. If "A" is loaded, the user sends "AB" and then types "ABC", discarding should return to "AB", not "A". I set the baseline before calling SetLabelTemplateAsync, because that call probably leads to a reload, and a value loaded by FinalizeSectionValues must win over the one I record. In the discard method I assign LabelTemplate first and clear HasLabelChanged afterwards, because the LabelTemplate setter probably raises the flag on any change outside loading. When no edit is pending, the method returns at once.

Take a loaded template "A" that the user changes to "AB". Today HasLabelChanged is true and LabelTemplateCmd can only send "AB"; with the new command LabelTemplate returns to "A", the flag becomes false and SetLabelTemplateAsync is not called. Now suppose the user leaves "AB" unsent and selects a line whose template is "N". Today LabelTemplate becomes "N" while HasLabelChanged stays true; afterwards it is false and the baseline is "N". When the selected components disagree, the merged template is empty, so discarding returns to the empty text, which is what the panel showed before typing.

Tests should pin down four things: discarding restores the loaded text and makes no view model call, discarding after a send restores the sent text, discarding without a pending edit does nothing, and finalizing clears the flag. The constructor keeps its signature, so GraticulePanelVM and MeasuredGridPanelVM, which both create this section with `this`, are unaffected. The panel markup probably needs a button bound to the new command, enabled by HasLabelChanged; that has to be checked separately. The header comment says that edits are held until they are sent, so it needs to mention discarding and loading as well.

@@ -5,7 +5,8 @@
  * merged values to the bound properties and then clears _initializing, so the calls must come in
  * that order. A merged field keeps its value only while every component agrees; otherwise it
  * becomes null or empty. After finalizing, setter changes go to the view model's async setters.
- * Template edits are held and flagged until the template command sends them.
+ * Template edits are held and flagged until the template command sends them, the revert command
+ * discards them, or a newly loaded template replaces them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         {
             LabelSymbolCmd = new RelayCommand(() => OnLabelSymbol(), true);
             LabelTemplateCmd = new RelayCommand(() => OnLabelTemplate(), true);
+            RevertLabelTemplateCmd = new RelayCommand(() => OnRevertLabelTemplate(), true);
         }
 
         #region Data-Bound Properties
@@ -257,6 +259,9 @@
         {
             LabelSymbol = _labelSymbolVal;
             LabelTemplate = _labelTemplateVal;
+            // The loaded template replaces any unsent edit, so nothing is pending any more.
+            _loadedLabelTemplate = _labelTemplateVal;
+            HasLabelChanged = false;
             Position = _positionVal;
             // Known gaps are written through SetProperty on the field; null goes through the
             // property, whose setter skips null anyway.
@@ -289,10 +294,28 @@
         public RelayCommand LabelTemplateCmd { get; private set; }
         internal void OnLabelTemplate()
         {
+            // The sent template becomes the one to revert to. It is recorded before the call so
+            // that a reload caused by the call can still replace it.
+            _loadedLabelTemplate = LabelTemplate;
             // Sends the pending template and clears the flag that marks an unsent edit.
             _vm?.SetLabelTemplateAsync(LabelTemplate);
             HasLabelChanged = false;
         }
+
+        /// <summary>
+        /// The template last loaded or sent; a pending edit is reverted to this text.
+        /// </summary>
+        private string _loadedLabelTemplate = "";
+        public RelayCommand RevertLabelTemplateCmd { get; private set; }
+        internal void OnRevertLabelTemplate()
+        {
+            if (!HasLabelChanged)
+                return;
+            // Restores the text without calling the view model. The flag is cleared last because
+            // assigning LabelTemplate sets it.
+            LabelTemplate = _loadedLabelTemplate;
+            HasLabelChanged = false;
+        }
         #endregion
     }
 }
